Angles are always shown rounded to whole seconds. That is too coarse for the small angular tolerances that report pieces print: a tolerance of 0.0001° (0.36″) shows as 0°0′0″, and the value is effectively lost from the report. The platform should be able to show seconds with a chosen number of decimal places. This should work as a shared setting, like the numeric display format, and also for a single call. The current whole-second output must stay the default, so existing reports look the same unless someone opts in.

Today ToShowAngleString takes the absolute angle and multiplies it by 3600. It rounds the product once to a whole number of seconds with MidpointRounding.AwayFromZero, then splits that count into degrees, minutes and seconds. Rounding once is a good design, because carries fall through on their own: 1.99999 becomes 7199.964 s, which rounds to 7200 and shows 2°0′0″, not 1°59′60″. The sign is added only when the rounded magnitude is non-zero, which avoids printing -0°0′0″. The weakness is that the rounding unit is fixed at one second. Report pieces feed tolerance values such as dDnTol through this method, and inspection tolerances are often well below a second. Any of them under 0.5″ comes out as 0°0′0″.

Keeping the single rounding step fixes this without losing the carry behaviour. Instead of rounding to whole seconds, I round to whole units of the last digit shown, so the count is multiplied by 10 to the power of the digit count before rounding. The seconds count is that count divided by the scale, and the fraction is the remainder. Degrees, minutes and seconds then split exactly as before. A carry at any digit count still falls through the same way, so 59.99996″ shown with four digits becomes a full minute and not 60.0000″.

The code suggests another route: format the seconds as a double with a format string, the way ShowNumber is used for plain values. I reject it, because formatting a separately computed fractional second brings back the 60″ problem that the integer approach avoids. It would also need its own carry handling.

For configuration, the file already holds shared display settings as public static fields: ShowNumber, Unit and bIsWriteXml. So I add a static AngleSecondDigits field that defaults to 0. The existing one-argument ToShowAngleString(double) stays and forwards to a new overload with an explicit digit count. Current callers resolve to the one-argument method and get byte-identical output while the setting is 0. With nScale equal to 1, the unit count equals the old second count, and the seconds text is (nSec % 60).ToString(), which is what the old string concatenation produced. A caller that wants a fixed precision for one piece can pass the count directly.

There are two edge cases. First, the digit count is clamped to the range 0 to 6. Negative values would make no sense, and a large scale could overflow the long once it is multiplied by 3600 times the angle. At six digits even 360° gives about 1.3e12 units, which is far within range. Second, the fraction is left-padded with zeros, so 0.05″ shown with two digits reads 0.05 and not 0.5. I take the decimal separator from CultureInfo.CurrentCulture, because ShowNumber values formatted with ToString also follow the current culture. That needs a using for System.Globalization.

The sign rule now works on the rounded unit count, not the second count. That is the correct generalisation: a value is negative on screen exactly when something non-zero is displayed. With one digit, -0.0001 gives 0.36 × 10 = 3.6, which rounds to 4 units, so it prints -0°0′0.4″. With zero digits it still rounds to 0 and prints 0°0′0″, as today.

Here are two examples. Take 30.5125 under the current lines: it gives 109845 s and prints 30°30′45″. Under the new lines with the default setting it prints the same. With two digits it gives 10984500 units, so the seconds count is still 109845 with a fraction of 0, and it prints 30°30′45.00″. Take 0.0001 under the current lines: it prints 0°0′0″. With two digits it gives 36 units and prints 0°0′0.36″.

A test should pin down several things. The one-argument call must match the old outputs for 30.5125, 1.99999 and -0.0001. With two digits, 0.0001 must give 0°0′0.36″. A carry must work with digits, for example 1.99999999 with two digits giving 2°0′0.00″. Zero-padding must work: 0.05/3600 with two digits gives 0°0′0.05″. Clamping must work too, so -1 behaves like 0 and 10 behaves like 6. The comments in the method that mention whole seconds need rewording so they describe the unit-based rounding.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Inspect_Model
@@ -34,6 +35,10 @@
         /// 软件单位
         /// </summary>
         public static enumUnit Unit = enumUnit.eUnit_mm;
+        /// <summary>
+        /// 角度显示时秒的小数位数(0为整秒，限0~6)
+        /// </summary>
+        public static int AngleSecondDigits = 0;
         /// <summary>
         /// 异常显示函数指针(缺省以消息框显示，平台可替换)
         /// </summary>
@@ -96,19 +101,42 @@
         }
 
         /// <summary>
-        /// 角度(度)转为 度°分′秒″ 显示
+        /// 角度(度)转为 度°分′秒″ 显示，秒的小数位数取 AngleSecondDigits
         /// </summary>
         public static string ToShowAngleString(double dAngle)
         {
-            // Rounding once to whole seconds lets carries fall through naturally, so 1.99999 gives
-            // 7199.964, which rounds to 7200 s and shows 2°0′0″ rather than 1°59′60″.
-            long nSec = (long)Math.Round(Math.Abs(dAngle) * 3600, MidpointRounding.AwayFromZero);
-            // The minus sign is added only when the rounded magnitude is non-zero, so -0.0001
-            // (0.36 s, which rounds to 0) prints 0°0′0″ instead of -0°0′0″.
-            string sSign = (dAngle < 0 && nSec > 0) ? "-" : "";
+            return ToShowAngleString(dAngle, AngleSecondDigits);
+        }
+
+        /// <summary>
+        /// 角度(度)转为 度°分′秒″ 显示，秒保留指定小数位数(限0~6)
+        /// </summary>
+        public static string ToShowAngleString(double dAngle, int nSecDigits)
+        {
+            // Out-of-range digit counts are clamped, so the scaled count always fits in a long.
+            nSecDigits = Math.Max(0, Math.Min(6, nSecDigits));
+            long nScale = 1;
+            for (int i = 0; i < nSecDigits; i++) nScale *= 10;
+            // Rounding once to whole units of the last shown digit lets carries fall through
+            // naturally, so with 0 digits 1.99999 gives 7199.964, which rounds to 7200 s and shows
+            // 2°0′0″ rather than 1°59′60″.
+            long nUnits = (long)Math.Round(Math.Abs(dAngle) * 3600 * nScale, MidpointRounding.AwayFromZero);
+            // The minus sign is added only when the rounded magnitude is non-zero, so with 0
+            // digits -0.0001 (0.36 s, which rounds to 0) prints 0°0′0″ instead of -0°0′0″, while
+            // with 1 digit it prints -0°0′0.4″.
+            string sSign = (dAngle < 0 && nUnits > 0) ? "-" : "";
+            long nSec = nUnits / nScale;
+            string sSec = (nSec % 60).ToString();
+            if (nSecDigits > 0)
+            {
+                // The fraction keeps its leading zeros and uses the culture's decimal separator,
+                // matching how ShowNumber values are printed.
+                sSec += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                    + (nUnits % nScale).ToString().PadLeft(nSecDigits, '0');
+            }
             // For example, 30.5125 gives 109845 s, which splits into 30 degrees, 1845/60 = 30
             // minutes and 45 seconds.
-            return sSign + (nSec / 3600) + "°" + (nSec % 3600 / 60) + "′" + (nSec % 60) + "″";
+            return sSign + (nSec / 3600) + "°" + (nSec % 3600 / 60) + "′" + sSec + "″";
         }
 
         /// <summary>
